In the quest list, a locked quest is meant to hide its route counter, but this only happens when the node has a background image assigned. A node without one still gets its counter text filled in and leaves it visible for locked quests. The counter should follow the quest's clear status with or without a background, so players never see route progress on a locked quest.

SetData handles the route counter in two unrelated spots. Its text is written whenever routeNum is assigned, but its visibility is switched only inside the block guarded by bg being non-null. That guard exists because a node may come without a background image, and the separate null checks on routeNum show that the counter is optional independently. So a node with a counter and no background is a legitimate setup, and in it the locked rule never runs. The cause is simply that a rule about the counter is nested under a condition about another widget.

Take a quest whose status is close, with RouteNum 0 and RouteMax() 3, on a node where bg is null. Today the whole status branch is skipped, the text becomes "0/3", and the counter object keeps whatever active state it had, so a normally visible counter shows "0/3" on a locked quest. With the new lines the text is still "0/3" but the object is deactivated. If the same node is then refilled with an open quest at 1 of 3, the text becomes "1/3" and the object is activated again, so hiding it for one quest does not leak into the next.

I want text and visibility decided together, in one small private method that depends only on routeNum and the quest data. The alternative is to add an else branch for a missing background that repeats the status check, but that leaves the counter rule spread over four places and invites the same slip again. With the counter gone from the background branches, they only choose a sprite, and the comment there has to shrink to the part that still concerns drawing. The rule itself is unchanged: close hides the counter, and open or any other status shows it, which is exactly what the three branches do now when a background is present.

One consequence needs care. On a node without a background, SetData now also activates the counter for quests that are not locked, where before it left the object alone. If some layout without a background keeps that object switched off on purpose, it would start to appear; that still has to be checked in the prefabs, though leaving routeNum unassigned is the natural way to opt out. HotokeQuestView fills nodes through SetData and hides the pollution object itself, and the new code does not touch that object's active state, so that arrangement is unaffected by this.

A test should pin the combinations of background and status: with bg null, close gives an inactive counter, while open and a cleared status give an active one; with bg assigned, the results match and the sprite is still bgLock, bgOpen or bgClear. A refill from close to open on one node is worth its own case, as is a node with routeNum null, which must fill in without an exception.

@@ -38,29 +38,22 @@
 			this.elementSymbolImage.Load();
 			if (this.bg!=null)
 			{
-				// Open and cleared quests show the route counter and locked quests hide it; any
-				// status other than open or close is drawn as cleared.
+				// Any status other than open or close is drawn as cleared.
 				if (base.Data.GetClearStatus == AbstractQuestData.ClearStatus.open)
 				{
 					this.bg.sprite = this.bgOpen;
-					if (this.routeNum!=null) this.routeNum.gameObject.SetActive(true);
 				}
 				else if (base.Data.GetClearStatus == AbstractQuestData.ClearStatus.close)
 				{
 					this.bg.sprite = this.bgLock;
-					if (this.routeNum!=null) this.routeNum.gameObject.SetActive(false);
 				}
 				else
 				{
 					this.bg.sprite = this.bgClear;
-					if (this.routeNum!=null) this.routeNum.gameObject.SetActive(true);
 				}
 			}
 			this.pollution.text = data.Pollution().ToString();
-			if (this.routeNum!=null)
-			{
-				this.routeNum.text = string.Format("{0}/{1}", data.RouteNum, data.RouteMax());
-			}
+			ShowRouteCounter(data);
 			this.contens.SetActive(value: true);
 			base.GetComponent<Button>().enabled = true;
 			// Each icon covers two difficulty points. With Difficulty() 5 and three icons, icons 1
@@ -83,6 +76,18 @@
 			// Every refill leaves the node unselected.
 			Select(val: false);
 		}
+		// Locked quests hide the route counter and every other status shows it, whether or not the
+		// node has a background image.
+		private void ShowRouteCounter(AbstractQuestData data)
+		{
+			if (this.routeNum==null)
+			{
+				return;
+			}
+			bool locked = data.GetClearStatus == AbstractQuestData.ClearStatus.close;
+			this.routeNum.text = string.Format("{0}/{1}", data.RouteNum, data.RouteMax());
+			this.routeNum.gameObject.SetActive(!locked);
+		}
 		public override void Clear()
 		{
 			base.Data = null;
